The tray icon redraws when the wall-clock minute changes, not when the remaining minute changes. Unless the leaving time falls on a whole minute, the icon shows a stale minute and can skip the start of the final-minute seconds display. The icon should redraw whenever its remaining time changes.

Today changeIcon decides whether to redraw by comparing oldTime, the wall-clock time of the last redraw, with DateTime.Now. It looks at the clock's Minute, and at its Second during the final minute. The icon, however, draws the remaining time: total hours and mm of `time`, or ss once less than a minute is left. Those figures turn over when the clock's seconds pass the leaving time's seconds, not when the clock's minute ticks. When the leaving time has non-zero seconds, the two are out of step.

Take leaveTime at 16:00:30. At 15:58:31 the remaining time drops from 2:00 to 1:59, but the icon keeps showing "02" until 15:59:00. Worse, at 15:59:31 the remaining time becomes 0:59. The icon still shows "00:" over "01" because updateIconSec is false and the clock minute has not moved. Nothing redraws until 16:00:00, so about thirty seconds of the red countdown are lost. With the new check, the icon redraws at 15:58:31 to "01" and at 15:59:31 to "59". From then on it redraws each second.

The cleanest fix is to make oldTime hold the remaining time that was last drawn, since changeIcon already receives that value as `time`. A redraw is then due when the whole number of remaining minutes, time.Ticks / TimeSpan.TicksPerMinute, differs from oldTime's. During the final minute a redraw is also due when time.Second differs. A change in the hour also changes the whole-minute count, so hours need no separate check. Forced redraws and the niIcon.Visible condition keep their present meaning. I split the condition into two named booleans, so the && / || precedence note is no longer needed.

Edge cases. Past the leaving time `time` is tick zero on every call, and after the "times up" drawing updateIconSec is false, so no further unforced redraws happen. Today the icon redraws that same image every clock minute, which is pointless. The load path still assigns DateTime.Now to oldTime, but a forced redraw follows at once and overwrites it, so that is harmless. The field's comment and changeIcon's summary must describe the new comparison. A test should set a leaving time with non-zero seconds and check that the icon redraws once the remaining time drops below a minute, within the same clock minute.

@@ -127,7 +127,8 @@
         /// </summary>
         Boolean needToHide;
         /// <summary>
-        /// Time of the last icon redraw; changeIcon compares its minute and second with now.
+        /// Remaining time drawn at the last icon redraw; changeIcon compares its whole minutes and
+        /// its second with the new remaining time.
         /// </summary>
         DateTime oldTime;
         // Strings
@@ -683,17 +684,19 @@
 
 
         /// <summary>
-        /// Redraws when forced, when the minute changed while the icon is visible, or when the
-        /// second changed during the final minute while the icon is visible. The &amp;&amp;
-        /// conditions bind before the ||.
+        /// Redraws when forced, or while the icon is visible when the remaining time reaches a new
+        /// whole minute, or a new second during the final minute. The remaining time is compared
+        /// with the one last drawn, not with the clock, because the remaining minute turns over
+        /// with the seconds of the leaving time rather than with the clock's minute.
         /// </summary>
         private void changeIcon(DateTime time, Boolean forceShow)
         {
-            if ((forceShow) || (oldTime.Minute != DateTime.Now.Minute) && (niIcon.Visible) ||
-                ((updateIconSec) && (oldTime.Second != DateTime.Now.Second) && (niIcon.Visible)))
-            {
-
-                oldTime = DateTime.Now;
+            Boolean minuteChanged = (time.Ticks / TimeSpan.TicksPerMinute) != (oldTime.Ticks / TimeSpan.TicksPerMinute);
+            Boolean secondChanged = (updateIconSec) && (time.Second != oldTime.Second);
+            if ((forceShow) || ((minuteChanged || secondChanged) && (niIcon.Visible)))
+            {
+
+                oldTime = time;
                 // Hours are counted in total from the ticks. Example: 2 h 05 min left draws "02:"
                 // on top and "05" below.
                 String h = String.Format(TIME_ICON_HOUR_FORMAT, time.Ticks / TimeSpan.TicksPerHour);
